The weapon upgrade screen shows only the weapon picked before it opened. To look at another weapon, the player has to go back to the selection panel. The screen should let the player step forward and backward through the weapon models in place, wrapping around at either end.

Today `OnEnable` calls `activate_weapon(GameManager.weapon_upgrade_no)`. That method loops over `guns` from index 0, shows the matching slot and hides every other one, then stores the index in `current_weapon`. Nothing reads `current_weapon` afterwards. The only way to see a different model is to leave through `back_pressed` and let the selection panel pick a new number. The screen already keeps the state needed for browsing; it just offers no entry point for it.

I want two public methods that UI buttons can call: `next_weapon` and `previous_weapon`. Each works out a neighbouring index from `current_weapon` and passes it to `activate_weapon`, so showing and hiding stays in one place. `current_weapon` is updated as a side effect of that call. I considered having the new methods toggle just the two affected objects directly. That would duplicate the visibility rules, and it would miss the case where slot 0 was left active, since `disable_all` starts at 1. Running the full `activate_weapon` loop resets every slot, including 0.

The index has to wrap inside `guns`. `activate_weapon` has an "out of range" branch, but it sits inside `i == num`, and `i` never reaches `guns.Length`, so it never runs. An index past the end would simply hide all models. So the new code must stay in range itself. Forward uses `(current_weapon + 1) % guns.Length`. Backward adds `guns.Length` before the modulo so it never goes negative. An empty `guns` array would make the modulo divide by zero, so both methods return early in that case.

The scene setup builds four upgrade guns. With four guns:
- `next_weapon` from index 3 gives index 0.
- `next_weapon` from index 1 gives index 2.
- `previous_weapon` from index 0 gives index 3. Without the added length it would be -1, which shows nothing.

A test should pin both wraps, check that exactly one gun is active after each step, and confirm an empty array is left untouched. I am not changing `GameManager.weapon_upgrade_no`, so reopening the panel still shows whatever the selection panel chose. The header comment also needs to describe the browsing.

@@ -1,6 +1,7 @@
 /*
  * Shows one weapon model on the upgrade screen, picked by the static GameManager.weapon_upgrade_no
- * each time the panel is enabled. It offers two ways back, each of which hides the models from
+ * each time the panel is enabled; the player can then step forward or back through the models,
+ * wrapping around at either end. It offers two ways back, each of which hides the models from
  * index 1 up and switches to either the weapon selection panel or the main menu panel. Leaving
  * also notifies an optional custom_banner object and sends Click2 to the main camera.
  */
@@ -49,6 +50,24 @@
             }
         }
         current_weapon = num;
+    }
+
+    public void next_weapon()        //shows the following weapon, wrapping to the first after the last
+    {
+        if (guns.Length == 0)
+        {
+            return;
+        }
+        activate_weapon((current_weapon + 1) % guns.Length);
+    }
+
+    public void previous_weapon()        //shows the preceding weapon, wrapping to the last before the first
+    {
+        if (guns.Length == 0)
+        {
+            return;
+        }
+        activate_weapon((current_weapon - 1 + guns.Length) % guns.Length);
     }
 
     public void show_total_coins()
